Ribbon buttons can carry conditional labels, but a group's buttons are built once and reused, so each label stays as it was at first build. If a condition starts or stops holding later, the button keeps describing the old situation, while the patient menu headers resolve theirs on every read.

Whenever a ribbon group's visibility is evaluated and the group is to be shown, its conditional labels should match the conditions at that moment, including a return to the default text. The same button instances must stay in place and in order, and buttons without conditional labels must be left alone.

The ribbon groups treat visibility and contents differently. Visibility is asked of the table on every read, through IsGroupButtonCollectionVisible, while the contents come from GetGroupButtonCollection on first read and are then kept. The label is part of the contents: ConvertToButtonsViewModel sets it once, when the button view model is created. The comment there says outright that a conditional label keeps its first value, and that the patient menu headers call GetButtonText on every get instead.

That difference is the whole cause. GetButtonText prefers a conditional label whose condition holds and otherwise uses the command enum's text, so its answer depends on when it is asked. For a ribbon button it is asked exactly once. Whatever held when the view first read the collection decides the wording for the life of this view model, even though the group may be hidden and shown again many times.

Take a row with one conditional text whose condition is false when its group is first built. The button gets the enum text. Later the condition becomes true and the group's visibility is read again in a context where it shows. Under the present lines the flag is true and the button still carries the enum text. With the new behaviour the same read assigns the conditional text to the same button. If the condition is false again at the next such read, the enum text returns, because the full resolution runs each time and not just the conditional half.

The opposite starting point is worse for a user. If the condition is true at first build, the button today carries the special label permanently, including when the situation it describes is over. Resolving again through GetButtonText covers both directions with one rule, and it keeps the precedence between several conditional texts exactly where it already lives.

The simplest alternative is to drop the kept collection and rebuild the group. I don't want that: it would hand the view new ButtonViewModel objects, and anything that holds on to a button or finds it by ButtonUniqueId could be left with a stale one. It would also need a collection notification for each item. Only the text is out of date, so only the text should change. Refreshing inside the collection getters is no better, since a binding has little reason to read a collection again once it has it.

IsGroupButtonCollectionVisible is the natural moment, because it is where a group is about to be shown and it already receives the ButtonCommandType. I refresh only after the table check succeeds, so the None context and hidden groups cost nothing extra. A hidden group may keep an old label for a while, but it cannot be reported visible through this helper without the refresh running first. The price is that a visibility read now has a side effect, so I say so in the comment on the helper.

To refresh in place I need to know which view model came from which row. GetGroupButtonCollection has both lists at hand, and ConvertToButtonsViewModel returns one view model per row in the same order, so pairing them by position is sound. I keep only pairs whose ConditionalButtonTextList has entries, filed under the group type. Ordinary buttons are never assigned again. If visibility is read before the collection has been built, there is no entry for that type and the refresh simply returns; the later build then resolves the labels fresh anyway.

Two things outside these lines matter. Setting Text on a ButtonViewModel probably raises a property notification, as one expects from a bound view model, but that should be checked, because without it the screen would keep the old words. The conditions are also probably evaluated when IsConditionFilled is read and not stored as a value when the table is created. The headers in the other menus, such as RxRefillHeader and TransferInAddToExistingRxHeader, go through the same GetButtonText, so they lean on that too.

There is a limit I accept. If a condition changes while the group stays on screen and nothing prompts the view to read the flag again, the label waits for the next read. Covering that would need a notification from whatever owns each condition, which this class does not have here. The comments that promise a label fixed at first build, or say that only the flag changes with the context, become false and have to be rewritten alongside.

A test should build a group with a false condition, flip it to true, read the visibility flag in a matching context and expect the conditional text on the same button instance; then flip it back and expect the enum text. It should also show that a read under ButtonCommandContext.None leaves the label untouched, that reading the flag before the collection does not fail, and that the order and count of buttons are the same after a refresh.

@@ -6,7 +6,8 @@
  * built on first read by GetGroupButtonCollection and then reused. GetGroupButtonCollection
  * filters the table by type, sorts by Index, drops rows with no command or no default context, and
  * passes the rest to ConvertToButtonsViewModel. Labels come from GetButtonText, which prefers a
- * conditional label whose condition holds and otherwise uses the command enum's text.
+ * conditional label whose condition holds and otherwise uses the command enum's text. Conditional
+ * labels of buttons already built are resolved again each time their group is found visible.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         /// Visibility depends on the current context, while the contents of a group do not. A
         /// group's collection can hold buttons and still be hidden when none of its rows has
         /// CurrentContext as its default context.
+        /// When the answer is true, the conditional labels of the group's existing buttons are
+        /// brought up to date first, so a group is never reported visible with outdated labels.
         /// </summary>
         private bool IsGroupButtonCollectionVisible(ButtonCommandType type)
         {
@@ -89,7 +92,12 @@
 
             // The answer comes entirely from the hard-coded table: true when at least one button
             // of this type lists CurrentContext as its default context.
-            return ButtonHardCodedCollection.IsAnyButtonInDefaultContext(type, CurrentContext);
+            if (!ButtonHardCodedCollection.IsAnyButtonInDefaultContext(type, CurrentContext))
+                return false;
+
+            RefreshConditionalButtonTexts(type);
+
+            return true;
         }
 
         public bool IsPendingTransactionsGroupButtonCollectionVisible
@@ -157,8 +165,9 @@
 
         /// <summary>
         /// The getter builds the collection only while its backing field is null. Later reads
-        /// return the same instance, so changes to CurrentContext do not rebuild the buttons; only
-        /// the matching visibility flag changes.
+        /// return the same instance, so changes to CurrentContext do not rebuild the buttons. The
+        /// matching visibility flag changes, and reading that flag while the group is visible also
+        /// updates the conditional labels of the buttons in place.
         /// </summary>
         public ObservableCollection<ButtonViewModelBase> PrintGroupButtonCollection
         {
@@ -253,9 +262,18 @@
             // Rows with ButtonCommand None, or with no default context, stay in the
             // hard-coded table but never reach the ribbon.
             var visibleButtons = allowdedButtons.Where(g => g.ButtonCommand != ButtonCommandEnum.None && g.DefaultContext != ButtonCommandContext.None).ToList();
+            var buttonViewModels = ConvertToButtonsViewModel(visibleButtons);
+
+            // There is one view model per row, in the same order, so rows and view models can be
+            // paired by position. Only rows with conditional labels ever need a refresh.
+            _conditionalTextButtons[type] = visibleButtons
+                .Zip(buttonViewModels, (button, viewModel) => new KeyValuePair<ButtonCommandDataContract, ButtonViewModel>(button, viewModel))
+                .Where(pair => pair.Key.ConditionalButtonTextList.Any())
+                .ToList();
+
             // AddRange is the Prism collection extension imported above. It adds the items one by
             // one, so the new collection raises change notifications for each button.
-            collection.AddRange(ConvertToButtonsViewModel(visibleButtons));
+            collection.AddRange(buttonViewModels);
 
             return collection;
         }
@@ -270,9 +288,9 @@
         /// </summary>
         private List<ButtonViewModel> ConvertToButtonsViewModel(List<ButtonCommandDataContract> buttons)
         {
-            // The label is worked out once, when the view model is created. Because the group
-            // collections are cached, a conditional label on a ribbon button keeps the value it
-            // had at first build. The patient menu headers below call GetButtonText on every get
+            // The label set here is the one that applies when the view model is created. Because
+            // the group collections are cached, RefreshConditionalButtonTexts updates conditional
+            // labels later on. The patient menu headers below call GetButtonText on every get
             // instead.
             return buttons.Select(button => new ButtonViewModel
             {
@@ -290,6 +308,28 @@
         }
 
         /// <summary>
+        /// The built ribbon buttons that have conditional labels, with their table rows, by group.
+        /// </summary>
+        private readonly Dictionary<ButtonCommandType, List<KeyValuePair<ButtonCommandDataContract, ButtonViewModel>>> _conditionalTextButtons =
+            new Dictionary<ButtonCommandType, List<KeyValuePair<ButtonCommandDataContract, ButtonViewModel>>>();
+
+        /// <summary>
+        /// Resolves the conditional labels of a group again and sets them on the existing buttons.
+        /// Does nothing when the group has not been built yet.
+        /// </summary>
+        private void RefreshConditionalButtonTexts(ButtonCommandType type)
+        {
+            List<KeyValuePair<ButtonCommandDataContract, ButtonViewModel>> conditionalButtons;
+            if (!_conditionalTextButtons.TryGetValue(type, out conditionalButtons))
+                return;
+
+            foreach (var pair in conditionalButtons)
+            {
+                pair.Value.Text = GetButtonText(pair.Key);
+            }
+        }
+
+        /// <summary>
         /// MAB1337623 buttons' label could change depending some conditions.
         /// </summary>
         private StringDataContract GetButtonText(ButtonCommandDataContract button)
